The older spin-bonus pick popup only ends once the player taps a tile or presses Esc. If nobody picks, it stays on screen indefinitely and the win is never revealed. A popup that ends up with no tiles, because the machine lists no tile positions or no values arrived, cannot be picked from at all. It just sits there until Esc.

The popup should always finish on its own. After a short idle wait it should pick a tile for the player and then reveal and close as a normal pick does. The popup should be able to show the seconds left. A popup with no tiles should close itself after the usual close delay.

Today the popup runs on three pieces of state in Update. `m_IsShowOther` counts `m_ShowOtherTime` (1 second) after a pick and then turns over the other tiles. `m_IsCanClose` then counts `m_CloseTime` (3 seconds) and calls `OnClickClose`. The first of these is only ever set in `ClickSpinBonusBtn`. That method is private and probably reached through a message from the tile, since `F_InitBox` hands each tile the popup's transform. So nothing happens before a pick. The only other ways out are the EscCloseAlert event and `F_ClosedAlert`.

This leaves two real holes. First, a player who walks away, or never understands that a tile must be tapped, leaves the popup open for good. The spin's pick value then never shows in `WinText`. Second, `CreateAllSpinBonus` makes a tile only while `i < values.Count && i < posList.Length`. If `V_SpinBonusBtn` splits into nothing, or `v_SpinBonus` has no SpinBonus_Coin entry so `PickValues` returns an empty list, no tile exists. `ClickSpinBonusBtn` would reject any index anyway. The popup shows "0" and can only be dismissed with Esc.

Both holes come from the same gap: the popup has no timer before the pick. I want an idle countdown that starts once the tiles are built. It should end either in a player pick or in an automatic pick. When there is nothing to pick, it should go straight into the close wait the popup already has. That one purpose covers both cases. Neither the reveal logic nor the close logic needs to change.

I could have made the empty case close immediately in `Start`. But `OnClickClose` plays `CloseSound` and hands `EM_AlertRetVal.forgo` to the alert manager. Doing that on the very first frame would flash the popup and drop it at once. Reusing `m_IsCanClose` with `m_WaitCount = 0f` gives it the same 3-second close every other path uses, and keeps the close in one place.

For the automatic pick, I call `ClickSpinBonusBtn` with a random index rather than copying its body. The pick sound, the first value going onto the chosen tile, the `WinText` update with "n0" formatting and the 1-second reveal then stay identical whether the player tapped or not. The guard at the top of `ClickSpinBonusBtn` already rejects a second pick, a pick after close and an out-of-range index. Routing through it keeps those rules. `Random.Range(0, m_SpinBonusBtn.Count)` is the UnityEngine integer overload, whose upper bound is exclusive, so every tile index can come up. The file imports only UnityEngine and System.Collections.Generic, so `Random` is not ambiguous.

In Update, the idle branch goes first, ahead of the existing `if (m_IsShowOther)`, which becomes an `else if`. The states follow one another, waiting for a pick, then showing the others, then waiting to close, so at most one counter runs per frame. `m_IsWaitPick` is cleared as soon as a pick lands. The wait uses its own `m_PickWaitCount` rather than `m_WaitCount`, because `ClickSpinBonusBtn` resets `m_WaitCount` for the reveal and I do not want the two timers tangled. The idle time is a private field, `m_AutoPickTime`, set to 10 seconds, next to the other two timing fields. It follows their pattern and carries a short comment in the file's own style.

For the seconds left, I add an optional public `UILabel`. The label is null-checked everywhere, so existing prefabs without it keep working unchanged. Prefab setup code that only assigns `Pre_SelectShowNum` on the component still compiles and behaves as before, and the alert style still maps to this same class. The text is written only when the whole second changes, tracked through `m_LastShowSecond`, so the label is not rewritten every frame. It shows `Mathf.CeilToInt(m_AutoPickTime - m_PickWaitCount)`. That gives "10" on the first frame and counts down through "1". When the wait ends for any reason, the label is cleared to `string.Empty` so no stale number stays on screen during the reveal.

Stopping the wait has to happen on every exit. A player pick stops it inside `ClickSpinBonusBtn` right after `m_SelectIndex` is taken, that is, after the guard has accepted the pick. A rejected click therefore does not kill the countdown. The automatic pick stops it before calling in. `OnClickClose` stops it right after setting `m_IsClosed`. Esc or `F_ClosedAlert` during the countdown then leaves no timer running, and no auto-pick fires on a popup that has already returned its value. The `AutoPick` method also checks `m_SelectIndex`, `m_IsClosed` and the tile count itself, so a late frame cannot pick after close.

Take an example with `V_SpinBonusBtn` as "0,0,0|100,0,0|200,0,0" and SpinBonus_Coin values 500, 200 and 100. Today, if the player never touches the screen, three tiles sit there showing nothing and `WinText` stays "0" until Esc. With the countdown, the label runs from 10 down to 1. Once `m_PickWaitCount` reaches 10, say index 2 is drawn. Tile 2 shows "500", `WinText` shows "500" and the pick sound plays if `V_Effect` is on. One second later tiles 0 and 1 show "200" and "100". Three seconds after that the popup closes through `OnClickClose`, exactly as if the player had tapped tile 2.

Now take `V_SpinBonusBtn` as an empty string with the same values. `posList` has length 0, so no tile is made. Today the popup stays until Esc. With the change, `BeginWaitPick` sees zero tiles, clears the label and sets `m_IsCanClose` with `m_WaitCount` at 0. After 3 seconds the popup closes with the close sound and the forgo result, the same result Esc gives today.

A player who taps before the countdown ends sees no difference in the reveal. Their pick runs the same code as before, and the only visible change is that the countdown label empties. Esc and `F_ClosedAlert` still close at once, before or after a pick. I leave that behaviour alone because the task does not ask for it.

The class summary describes how the popup ends. It needs a sentence about the automatic pick and the self-closing empty popup so it stays true. The comment on `ClickSpinBonusBtn` should say that it also serves the automatic pick.

A test, most likely a play-mode one, should cover four cases. With three positions and three values, advancing time past 10 seconds without input should set exactly one selected tile, put the first value in `WinText`, reveal the rest a second later and close three seconds after that. With no positions, the popup should close after 3 seconds. A tap at 5 seconds should cancel the countdown, so no second pick happens at 10 seconds. An Esc during the countdown should close the popup, and no pick should follow afterwards.

@@ -5,7 +5,8 @@
 /// The older spin-bonus pick popup (SpinBonus alert, opened by SlotsWinLineMgr when the spin
 /// brings pick values but no pick count): one tile (SpinBonusBtn_pre) per value, one pick wins the
 /// first value (the amount GameConsole holds back), the other tiles then show the rest, and the
-/// popup closes itself a few seconds later (CloseSpinBonus).
+/// popup closes itself a few seconds later (CloseSpinBonus). If the player does not pick within
+/// m_AutoPickTime a random tile is picked for them, and a popup without any tile closes on its own.
 /// </summary>
 public class SpinBonus_pre : ViewBase, AlertHandler, EventHandler
 {
@@ -13,6 +14,7 @@
 	public GameObject Pre_SelectShowNum;//格子预制件 (SpinBonusBtn_pre)
 	public UILabel WinText;//赢得的金币
 	public AudioClip CloseSound;
+	public UILabel AutoPickText;//自动选择倒计时 (可为空)
 
 	private List<SpinBonusBtn_pre> m_SpinBonusBtn = new List<SpinBonusBtn_pre>();
 	private int m_SelectIndex = -1;
@@ -23,6 +25,10 @@
 	private float m_ShowOtherTime = 1f;//选中后翻开其他格子
 	private float m_CloseTime = 3f;//翻开后自动关闭
 	private AudioClip m_PickAudio;
+	private bool m_IsWaitPick = false;
+	private float m_PickWaitCount = 0f;
+	private float m_AutoPickTime = 10f;//无操作时自动选择
+	private int m_LastShowSecond = -1;
 	#endregion
 
 	#region Event
@@ -33,11 +39,24 @@
 		m_PickAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name, "PickSound");
 		WinText.text = "0";
 		CreateAllSpinBonus();
+		BeginWaitPick();
 	}
 
 	void Update()
 	{
-		if (m_IsShowOther)
+		if (m_IsWaitPick)
+		{
+			m_PickWaitCount += Time.deltaTime;
+			if (m_PickWaitCount >= m_AutoPickTime)
+			{
+				AutoPick();
+			}
+			else
+			{
+				UpdateAutoPickText();
+			}
+		}
+		else if (m_IsShowOther)
 		{
 			m_WaitCount += Time.deltaTime;
 			if (m_WaitCount >= m_ShowOtherTime)
@@ -104,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// The tile's pick: it wins the first value; the others turn over a moment later.
+	/// The tile's pick (the player's or the automatic one): it wins the first value; the others
+	/// turn over a moment later.
 	/// </summary>
 	private void ClickSpinBonusBtn(int index)
 	{
@@ -113,6 +133,7 @@
 			return;
 		}
 		m_SelectIndex = index;
+		StopWaitPick();
 		int win = PickValues()[0];
 		m_SpinBonusBtn[index].F_SetPicksNum(win.ToString());
 		WinText.text = win.ToString("n0");
@@ -150,6 +171,66 @@
 	}
 	#endregion
 
+	#region AutoPick
+	/// <summary>
+	/// Start the idle countdown. With no tile to pick there is nothing to wait for, so the popup
+	/// goes straight to its close wait.
+	/// </summary>
+	private void BeginWaitPick()
+	{
+		m_PickWaitCount = 0f;
+		m_LastShowSecond = -1;
+		if (m_SpinBonusBtn.Count == 0)
+		{
+			StopWaitPick();
+			m_WaitCount = 0f;
+			m_IsCanClose = true;
+			return;
+		}
+		m_IsWaitPick = true;
+		UpdateAutoPickText();
+	}
+
+	private void StopWaitPick()
+	{
+		m_IsWaitPick = false;
+		SetAutoPickText(string.Empty);
+	}
+
+	/// <summary>
+	/// The player let the countdown run out: pick a random tile for them.
+	/// </summary>
+	private void AutoPick()
+	{
+		StopWaitPick();
+		if (m_SelectIndex >= 0 || m_IsClosed || m_SpinBonusBtn.Count == 0)
+		{
+			return;
+		}
+		ClickSpinBonusBtn(Random.Range(0, m_SpinBonusBtn.Count));
+	}
+
+	// Seconds left, written only when the whole second changes.
+	private void UpdateAutoPickText()
+	{
+		int second = Mathf.CeilToInt(m_AutoPickTime - m_PickWaitCount);
+		if (second == m_LastShowSecond)
+		{
+			return;
+		}
+		m_LastShowSecond = second;
+		SetAutoPickText(second.ToString());
+	}
+
+	private void SetAutoPickText(string text)
+	{
+		if (AutoPickText != null)
+		{
+			AutoPickText.text = text;
+		}
+	}
+	#endregion
+
 	void OnClickClose()
 	{
 		if (m_IsClosed)
@@ -157,6 +238,7 @@
 			return;
 		}
 		m_IsClosed = true;
+		StopWaitPick();
 		if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
 		{
 			m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound, false);
